The paging caption only reads correctly when the caller passes a sensible page number and page size. If the page number is past the last page, the caption comes out backwards, for example "81 to 45 of 45 items". A page number of zero gives negative numbers, and a page size of zero gives "1 to 0". This can happen when a stored page number outlives a shrinking result set. Out-of-range requests should produce a caption for a page that really exists. Callers also need a way to get the page count, the corrected page number and a matching "Page X of Y" caption, so the pager and the item caption always agree.

Today GetItemMessage takes total, pagenum and pagesize on trust. It computes iFrom as ((pagenum - 1) * pagesize) + 1 and iTo as pagenum * pagesize. It then clips iTo down to total if needed, and returns an empty string only when total is below 1. Nothing keeps pagenum inside the range of pages that hold items, and nothing checks pagesize. The clip only caps the upper end, so iFrom can sit far above iTo.

Here is what that produces for total 45 and pagesize 20. Page 5 gives iFrom 81 and iTo 100, clipped to 45, so the caption is "81 to 45 of 45 items". Page 0 gives iFrom -19 and iTo 0, and the clip does nothing, so the caption is "-19 to 0 of 45 items". With pagesize 0, page 2 gives iFrom 1 and iTo 0, so the caption is "1 to 0 of 45 items". Every one of these goes straight to the user. The first case is easy to hit: a grid remembers it was on page 5, a filter then cuts the results down to 45 rows, and the caption becomes nonsense.

Each caller could correct the page number before calling, but every grid would then repeat that work. The caption helper would still give nonsense whenever a caller forgot. The paging arithmetic belongs here, so I want the file to own it. That means a page count, a way to turn any requested page into a valid one, and captions built on both.

The page count is the number of pages needed to show total items at pagesize per page. I compute it as ((total - 1) / pagesize) + 1 rather than (total + pagesize - 1) / pagesize. The second form can overflow when total is near the int limit, and the first cannot. A total below 1 counts as one page, so there is always a page 1 to fall back to. A pagesize below 1 also counts as one page, meaning everything is shown at once. That is the only reading of a zero or negative page size that gives a caption that still makes sense.

The page clamp raises anything below 1 to 1 and lowers anything above the page count to the last page. I am making both helpers public, next to the existing static helpers. A pager that shows numbered links needs the same count and the same corrected page as the caption. If each pager computed these on its own, the two could disagree.

Inside GetItemMessage, the early return for a total below 1 now comes first. The old code computed the bounds and then threw them away in that case, as its own comment admitted. Moving the check up changes nothing for such totals, since the method still returns "". It also means the clamp and the pagesize fallback only ever see a positive total. After the check, pagenum goes through the clamp, and a pagesize below 1 becomes total, so the single page holds every item.

I am also changing how iTo is computed. Once pagenum is clamped, (pagenum - 1) * pagesize is at most total - 1, so iFrom cannot overflow. The product pagenum * pagesize still could overflow when total and pagesize are both large. So I take iTo as total when no more than pagesize items remain from iFrom onwards, and as iFrom + pagesize - 1 otherwise. In the second branch that value is below total, so it fits. This replaces the separate clip, and I am rewording the worked example in the comment: it now says the range stops at the smaller of 30 and 25, instead of describing a value that gets clipped. Page 3 of size 10 with total 25 still gives "21 to 25 of 25 items".

The new "Page X of Y" caption uses the same clamp and count, so it can never name a page that the item caption does not show. For a total below 1 it returns "", just like the item caption, so a screen with no results shows no pager text at all. For total 45, page 5 and pagesize 20 it gives "Page 3 of 3". With the new GetItemMessage, the same input gives "41 to 45 of 45 items", and page 0 gives "1 to 20 of 45 items". Pagesize 0 on any page gives "1 to 45 of 45 items" and "Page 1 of 1".

Existing expectations still hold. Total 45, page 3, size 20 gives a page count of 3, iFrom 41 and iTo 45, so the caption is "41 to 45 of 45 items". Total 1, page 1, size 20 gives "1 to 1 of 1 item", because the item/items wording is untouched. Total 0 still returns "". The only visible difference is for out-of-range page numbers and page sizes below 1, which used to give broken captions and now give the caption for the nearest real page. Callers that relied on the broken text are unlikely. Still, a caller that showed the caption next to its own unclamped page number should probably switch to the corrected page, and that is worth checking at each grid.

Tests should pin down these cases. Past the last page: total 45, page 5, size 20 gives "41 to 45 of 45 items". Page 0 and negative pages give the first page. Pagesize 0 and negative pagesize show every item. A total that is an exact multiple of the page size, such as total 40 with size 20, has 2 pages, not 3. The page count for total 0 is 1. The page caption returns "" for a total of 0, and "Page 3 of 3" for the past-the-end request.

The rest of the file stays as it is. IsNumeric, both GetValue overloads and GetUserID keep their exact behaviour. I am widening the header comment to mention the new page-bound helpers.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for paging captions, lenient parsing and reading a Windows user name; the parsing
- * and user-name helpers catch conversion or lookup failures and return a fallback value instead of
+ * Static helpers for paging captions and page bounds, lenient parsing and reading a Windows user
+ * name; the paging helpers pull out-of-range page numbers back to a real page, and the parsing and
+ * user-name helpers catch conversion or lookup failures and return a fallback value instead of
  * throwing.
  */
 using System;
@@ -8,22 +9,45 @@
 namespace Taps5.Helpers {
     public class Utils {
         public static string GetItemMessage(int total, int pagenum, int pagesize) {
-            // For page 3 with size 10 and total 25, the range is 21 to 30, then clipped to 25,
-            // giving "21 to 25 of 25 items".
-            int iFrom = ((pagenum - 1) * pagesize) + 1;
-            int iTo = (pagenum * pagesize);
-
-            if (total < iTo)
-                iTo = total;
-
-            // The bounds are computed first, but a zero or negative total still yields an empty
-            // caption.
+            // A zero or negative total yields an empty caption.
             if (total < 1)
                 return "";
+
+            // A page number outside 1 to the last page is pulled back to the nearest real page,
+            // and a pagesize below 1 shows every item on one page.
+            pagenum = GetValidPage(total, pagenum, pagesize);
+            if (pagesize < 1)
+                pagesize = total;
+
+            // For page 3 with size 10 and total 25, the range starts at 21 and stops at the
+            // smaller of 30 and 25, giving "21 to 25 of 25 items".
+            int iFrom = ((pagenum - 1) * pagesize) + 1;
+            int iTo = (total - iFrom < pagesize) ? total : iFrom + pagesize - 1;
 
             string s = total > 1 ? "items" : "item";
 
             return String.Format("{0} to {1} of {2} {3}", iFrom, iTo, total, s);
+        }
+
+        // Caption for the pager itself, e.g. "Page 2 of 3" for total 45, page 2, size 20. It uses
+        // the same page bounds as GetItemMessage, so both captions always agree.
+        public static string GetPageMessage(int total, int pagenum, int pagesize) {
+            if (total < 1)
+                return "";
+
+            return String.Format("Page {0} of {1}", GetValidPage(total, pagenum, pagesize), GetPageCount(total, pagesize));
+        }
+
+        // Number of pages needed to show total items at pagesize per page. A pagesize below 1
+        // shows everything on a single page, and no items still count as one page.
+        public static int GetPageCount(int total, int pagesize) {
+            if (total < 1)
+                return 1;
+
+            if (pagesize < 1)
+                return 1;
+
+            return ((total - 1) / pagesize) + 1;
         }
 
         public static bool IsNumeric(string s)
@@ -96,5 +120,19 @@
 
             return username;
         }
+
+        // Keeps a requested page number between 1 and the last page, so a stale or hand-edited
+        // page number still lands on a page that has items.
+        public static int GetValidPage(int total, int pagenum, int pagesize) {
+            int pages = GetPageCount(total, pagesize);
+
+            if (pagenum < 1)
+                return 1;
+
+            if (pagenum > pages)
+                return pages;
+
+            return pagenum;
+        }
     }
 }
